A single damaged Uninstall entry can hide an installed release from the inventory. In the X and DC probes, any error while reading one subkey ends the whole scan, even if a later subkey is healthy. An entry is also lost when the one version value its probe reads is missing or malformed, although Uninstall entries can carry both Version and DisplayVersion. Unreadable entries should be passed over, and either value should suffice in all three Uninstall probes. A Version of zero should count as no version, and a two-part DisplayVersion should record build 0, not -1. Healthy entries with complete versions must report what they do today.

The collector's job is to say which release is installed, and its Uninstall probes are more fragile than that job allows. GetVersionX and GetVersionDC both walk the Uninstall subkeys inside a loop, and both have a catch block that logs a warning and returns null. A null from a probe means that nothing was found, so an error on one subkey is reported exactly like an absent product. The comments in those catch blocks say as much: one failing subkey stops the scan for all the rest.

The trouble is wider than a damaged entry of the product itself. The try block covers the read of DisplayName, which happens before the name is matched. If that read throws for some unrelated program's subkey, the scan stops before it reaches the entry we care about. The 64-bit probe already logs and moves on, so there is a precedent here for the behaviour I want, and its comment even points out the difference from the other two.

Moving on is not enough by itself. Suppose the matching entry is the only one, and the value its probe reads is broken. Skipping it still yields null. Yet the constants used in these probes show two places where a version may stand: the Version DWORD, which GetVersionX unpacks, and the DisplayVersion string, which the DC and 64-bit probes hand to System.Version. Each probe reads only one of them and never tries the other.

So I want one routine that reads the version of an Uninstall subkey, tries the entry its probe has always used, and turns to the other only when the first gives nothing. ReadUninstallVersion does this, with a flag for the registry view and a flag for which entry comes first. GetVersionX asks for Version first; the other two ask for DisplayVersion first. Keeping the preference per probe matters, because the two values may disagree on some machine, and an entry that reads correctly today should not change its reported number.

A concrete case for the X probe: an entry with Version 0x0A010000 gives 10.1.0 under the present lines and still gives 10.1.0 afterwards. If Version is absent and DisplayVersion holds "10.1.0", the present code depends on what GetDword does with a missing value. If it throws, the probe returns null; if it returns zero, the result is 0.0.0. With the new reading order the absent DWORD is noticed by an existence check, the string is parsed, and the result is 10.1.0 either way.

The DC probe has the mirror case. A DisplayVersion of "15.23.20053" yields 15.23.20053 before and after. If the string is "unknown", the System.Version constructor throws today and the catch returns null for the whole probe. Under the new code the failed parse is logged, the Version DWORD is tried, and 0x0F174E55 splits into 0x0F, 0x17 and 0x4E55, which is again 15.23.20053. The byte layout is the one GetVersionX already uses, so I move that arithmetic into the shared reader and do not invent a second rule.

A DWORD of zero needs a decision. The present X code accepts it and reports 0.0.0 as an installed version, which tells a reader of the inventory nothing. I treat zero as no version, so DisplayVersion gets its chance. If that fails as well, the entry is skipped and the probe may return null where it used to return 0.0.0. That is a visible difference, and I consider it the honest answer. I do not apply the same rule to the string, because a string that parses today is reported today.

The other visible difference is the build number. System.Version leaves Build at -1 when the text has only two parts, and both string-reading probes copy that straight into the result. A DisplayVersion of "20.1" therefore becomes 20.1.-1. The DWORD form of a release without a build number carries 0 in its low word, so I record 0 for the string form too. Otherwise the same release could come out differently depending on which entry happened to be readable.

I considered merging the three loops into one scanner that takes name patterns. The DC probe sets IsDC inside its condition, with an order that distinguishes the DC name, the 2017 and 2020 names and the plain name, and the 64-bit probe stops its scan on the SCAPackageLevel check. Folding those rules into one loop would put far more at risk than the problem warrants. The loops and their name checks stay, and only the version reading is shared.

Another option is to report the highest version among all matches. I leave that alone. Picking the first match in enumeration order is an existing rule, and whether a security inventory should favour the newest or the oldest release is a separate question. The rule only becomes the first match whose version can be read, and the comment above the pattern in GetVersionX has to say so.

Error handling sits at two levels. The two entry readers catch their own exceptions, because a failure on the preferred entry must not prevent the fallback. The catch in each loop remains for errors around DisplayName, and in GetVersionX and GetVersionDC it now continues to the next subkey. When a matched entry gives no version at all, ReadUninstallVersion writes a warning with the key path and the loop continues. In the DC probe IsDC is reassigned for each name tested, so a skipped match leaves nothing behind that affects a later one.

For the 64-bit view I use the Registry64Util calls that the probe already makes: Exists for the presence check, GetString for the string and GetDword for the number. The only thing I infer is the return type of that GetDword, which the present code merely compares with 2. It is probably uint like its 32-bit counterpart, and an explicit conversion keeps the code correct if it is a signed integer.

Callers have nothing to adapt. The program constructs the collector and calls CollectVersion with the inventory object, and that signature is untouched; the helpers are private. The trace text for the version value becomes common to all three probes and no longer carries the probe-specific wording, while the DisplayName traces keep theirs. The comments that describe the old early exit, including the contrast drawn in the 64-bit probe, have to be brought into line.

Tests should pin down the scan first: a subkey that fails, followed by a healthy match, must yield the healthy version in both the X and the DC probe. Then the fallback in each direction, in both registry views, using the values above. A zero DWORD with a good string should give the string's version, and with no string it should give null. "20.1" should give build 0. Finally, an entry whose two values disagree should still follow its probe's own preference, which guards the results that are correct now.

@@ -6,7 +6,10 @@
  * named like DC, 2017, 2020 or plain Acrobat, and, on a 64-bit OS, 64-bit Uninstall entries. The
  * first probe that returns a non-null version wins, and the later probes are not called. Each
  * probe returns null when it finds nothing, so only an exception that escapes a probe marks the
- * collection as failed.
+ * collection as failed. The three Uninstall probes share one way of reading a version: the entry
+ * each probe prefers is tried first, then the other of Version and DisplayVersion. A subkey that
+ * matches by name but yields no version, or that fails while being read, is skipped and the scan
+ * goes on with the next one.
  */
 using System;
 using System.Reflection;
@@ -240,12 +243,167 @@
 
 
 		/// <summary>
+		/// Uninstallのサブキーからバージョンを取得します。
+		/// VersionとDisplayVersionの一方が欠落・破損していても、もう一方から取得します。
+		/// <para>どちらからも取得できなければ、nullが返却されます。</para>
+		/// </summary>
+		/// <param name="uninstallKey">対象サブキーのフルパス</param>
+		/// <param name="is64Bit">64bit側のレジストリを参照する場合はtrue</param>
+		/// <param name="dwordFirst">Versionを優先する場合はtrue、DisplayVersionを優先する場合はfalse</param>
+		/// <returns>サブキーに記録されているバージョン情報</returns>
+		private Xml.Inventry.ProductVersion ReadUninstallVersion( string uninstallKey, bool is64Bit, bool dwordFirst )
+		{
+			MethodBase method = MethodBase.GetCurrentMethod();
+			Xml.Inventry.ProductVersion version = null;
+
+			// The preferred entry decides whenever it is readable, so the other entry never
+			// overrides it, even if the two disagree.
+			if( dwordFirst )
+			{
+				version = ReadDwordVersion( uninstallKey, is64Bit );
+				if( version == null )
+				{
+					version = ReadDisplayVersion( uninstallKey, is64Bit );
+				}
+			}
+			else
+			{
+				version = ReadDisplayVersion( uninstallKey, is64Bit );
+				if( version == null )
+				{
+					version = ReadDwordVersion( uninstallKey, is64Bit );
+				}
+			}
+
+			if( version == null )
+			{
+				NcLogger.Warning( method, "バージョンを取得できないため、このサブキーはスキップ。キー=[{0}]", uninstallKey );
+			}
+			return version;
+		}
+
+		/// <summary>
+		/// Uninstallのサブキーに、指定したエントリが存在するかを確認します。
+		/// </summary>
+		/// <param name="uninstallKey">対象サブキーのフルパス</param>
+		/// <param name="entryName">確認するエントリ名</param>
+		/// <param name="is64Bit">64bit側のレジストリを参照する場合はtrue</param>
+		/// <returns>存在する場合はtrue</returns>
+		private bool HasUninstallEntry( string uninstallKey, string entryName, bool is64Bit )
+		{
+			if( is64Bit )
+			{
+				return Registry64Util.Exists( Registry.LocalMachine, uninstallKey, entryName );
+			}
+			return RegistryUtilEx.HasKeyAndName( RegistryUtil.Hkey.HKLM, uninstallKey, entryName );
+		}
+
+		/// <summary>
+		/// レジストリVersion(DWord)からバージョンを取得します。
+		/// 0xAAbbcccc → 上位1バイトをMajor、次の1バイトをMinor、下位2バイトをBuildに変換します。
+		/// <para>エントリがない、値が0、またはエラーの場合は、nullが返却されます。</para>
+		/// </summary>
+		/// <param name="uninstallKey">対象サブキーのフルパス</param>
+		/// <param name="is64Bit">64bit側のレジストリを参照する場合はtrue</param>
+		/// <returns>Versionから変換したバージョン情報</returns>
+		private Xml.Inventry.ProductVersion ReadDwordVersion( string uninstallKey, bool is64Bit )
+		{
+			MethodBase method = MethodBase.GetCurrentMethod();
+			try
+			{
+				if( HasUninstallEntry( uninstallKey, REG_ENTRY_VERSION, is64Bit ) == false )
+				{
+					return null;
+				}
+
+				uint packed;
+				if( is64Bit )
+				{
+					packed = (uint)Registry64Util.GetDword( Registry.LocalMachine, uninstallKey, REG_ENTRY_VERSION );
+				}
+				else
+				{
+					packed = RegistryUtil.GetDword( RegistryUtil.Hkey.HKLM, uninstallKey, REG_ENTRY_VERSION );
+				}
+				NcLogger.Trace( method, "Version：{0}", packed );
+
+				// Zero names no release, so it is handled like a missing entry.
+				if( packed == 0 )
+				{
+					return null;
+				}
+
+				// 0x0A010000 splits into top byte 0x0A, next byte 0x01 and low word 0x0000,
+				// giving 10.1.0.
+				Xml.Inventry.ProductVersion version = new Xml.Inventry.ProductVersion();
+				version.major = (int)( packed / 0x01000000 );
+				version.minor = (int)( ( packed & 0x00FF0000 ) / 0x00010000 );
+				version.build = (int)( packed & 0x0000FFFF );
+				return version;
+			}
+			catch( Exception ex )
+			{
+				NcLogger.Warning( method, "Versionの取得でエラーになりました。エラー=[{0}]", ex.Message );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// レジストリDisplayVersion(文字列)からバージョンを取得します。
+		/// <para>エントリがない、またはバージョンとして解釈できない場合は、nullが返却されます。</para>
+		/// </summary>
+		/// <param name="uninstallKey">対象サブキーのフルパス</param>
+		/// <param name="is64Bit">64bit側のレジストリを参照する場合はtrue</param>
+		/// <returns>DisplayVersionから変換したバージョン情報</returns>
+		private Xml.Inventry.ProductVersion ReadDisplayVersion( string uninstallKey, bool is64Bit )
+		{
+			MethodBase method = MethodBase.GetCurrentMethod();
+			try
+			{
+				if( HasUninstallEntry( uninstallKey, REG_ENTRY_DISPLAY_VERSION, is64Bit ) == false )
+				{
+					return null;
+				}
+
+				string displayVersion;
+				if( is64Bit )
+				{
+					displayVersion = Registry64Util.GetString( Registry.LocalMachine, uninstallKey, REG_ENTRY_DISPLAY_VERSION );
+				}
+				else
+				{
+					displayVersion = RegistryUtil.GetString( RegistryUtil.Hkey.HKLM, uninstallKey, REG_ENTRY_DISPLAY_VERSION );
+				}
+				NcLogger.Trace( method, "DisplayVersion：{0}", displayVersion );
+
+				// System.Version needs two to four dot-separated numbers; a malformed or null
+				// value throws, which the catch below turns into null.
+				System.Version ver = new System.Version( displayVersion );
+
+				Xml.Inventry.ProductVersion version = new Xml.Inventry.ProductVersion();
+				version.major = ver.Major;
+				version.minor = ver.Minor;
+				// A two-part string leaves Build at -1; it is recorded as 0, as the DWord form
+				// would have it.
+				version.build = ver.Build < 0 ? 0 : ver.Build;
+				return version;
+			}
+			catch( Exception ex )
+			{
+				NcLogger.Warning( method, "DisplayVersionの取得でエラーになりました。エラー=[{0}]", ex.Message );
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Ver10かXが存在するかを確認し取得します。
 		/// 収集できなければ、nullが返却されます。
 		/// 収集手順は、下記の通りです。
 		/// ①Uninstall以下のサブキーにある名称が「Adobe Acrobat X」の場合に確認する。
 		/// ②レジストリVersionから取得し、下記ロジックで変換し整形して結果を返します。
 		/// 0xAAbbcccc → 上位1バイトをMajor、次の1バイトをMinor、下位2バイトをBuildに変換します。
+		/// ③Versionから取得できない場合は、DisplayVersionから取得します。
+		/// ④どちらからも取得できないサブキーは読み飛ばし、次のサブキーを確認します。
 		///
 		/// Ver10からMsi方式のインストーラへ変更になった対応を行う
 		/// </summary>
@@ -255,7 +413,8 @@
 			MethodBase method = MethodBase.GetCurrentMethod();
 			
 			// The pattern is unanchored, so any DisplayName containing this text matches; subkeys
-			// are checked in the order GetSubKeyNames returns them, and the first match is used.
+			// are checked in the order GetSubKeyNames returns them, and the first match whose
+			// version can be read is used.
 			Regex matchXRegex = new Regex( "Adobe Acrobat X" );
 			
 			
@@ -273,31 +432,25 @@
 						{
 							NcLogger.Trace( method, "Adobe AcrobatのDisplayName：{0}", displayName );
 							
-							// バージョンをDWordで取得
- 							uint Version = RegistryUtil.GetDword( RegistryUtil.Hkey.HKLM, REG_KEY_UNINSTALL + @"\" + subKeyItem, REG_ENTRY_VERSION );
-							NcLogger.Trace( method, "Adobe AcrobatのVersion：{0}", Version );
-							
-							// A Version of 0x0A010000 splits into top byte 0x0A, next byte 0x01
-							// and low word 0x0000, giving 10.1.0.
-							uint aa = Version / 0x01000000;
-							uint bb = (Version & 0x00FF0000 ) / 0x00010000;
-							uint cc = (Version & 0x0000FFFF );
-							
-							Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry.ProductVersion version = new Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry.ProductVersion();
-							version.major = (int)aa;
-							version.minor = (int)bb;
-							version.build = (int)cc;
+							// Versionを優先し、取得できなければDisplayVersionから取得
+							Xml.Inventry.ProductVersion version =
+								ReadUninstallVersion( REG_KEY_UNINSTALL + @"\" + subKeyItem, false, true );
+							if( version == null )
+							{
+								// A match without a readable version does not end the scan; a later
+								// subkey may still hold a healthy entry.
+								continue;
+							}
 							return version;							
 						}
 					}
 					catch( Exception ex )
 					{
-						// エラーの場合は、nullを返す
+						// エラーの場合は、次のサブキーへ
 						NcLogger.Warning(method, "収集処理中にエラーになったので、スキップ。エラー=[{0}]", ex .Message);
-						// Unlike the 6 to 9 probe, an exception here ends the whole scan with null
-						// instead of moving to the next subkey; the caller then tries the DC
-						// probe.
-						return null;
+						// The failing subkey may belong to any program, so it must not hide the
+						// entries that come after it.
+						continue;
 					}
 				}
 			}
@@ -312,8 +465,10 @@
 		/// 収集手順は、下記の通りです。
 		/// ①Uninstall以下のサブキーにある名称が「Adobe Acrobat DC or 2017 or 2020」または「Adobe Acrobat」の場合に確認する。
 		/// ②レジストリDisplayVersionから取得し、Major.Minor.Buildに変換して結果を返します。
-		/// </summary>
-		/// <returns>AdobeAcrobatXDCのバージョン情報</returns>
+		/// ③DisplayVersionから取得できない場合は、Versionから取得します。
+		/// ④どちらからも取得できないサブキーは読み飛ばし、次のサブキーを確認します。
+		/// </summary>
+		/// <returns>最初に取得できたバージョン情報。収集できなければnull</returns>
 		private Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry.ProductVersion GetVersionDC(ref bool IsDC)
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
@@ -345,32 +500,25 @@
 						{
 							NcLogger.Trace( method, "Adobe Acrobat DCのDisplayName：{0}", displayName );
 							
-							// バージョンを文字列で取得
-							string Version = RegistryUtil.GetString( RegistryUtil.Hkey.HKLM, REG_KEY_UNINSTALL + @"\" + subKeyItem, REG_ENTRY_DISPLAY_VERSION );
-							NcLogger.Trace( method, "Adobe Acrobat DCのVersion：{0}", Version );
-							
-							// System.Version needs two to four dot-separated numbers:
-							// "15.23.20053" yields 15.23.20053, a two-part string leaves Build at
-							// -1, and a malformed or null value throws, which the catch below
-							// turns into a null result.
-							System.Version ver = new System.Version(Version);
-							
-							Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry.ProductVersion  version =
-								new Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry.ProductVersion();
-							
-							version.major = ver.Major;
-							version.minor = ver.Minor;
-							version.build = ver.Build;
+							// DisplayVersionを優先し、取得できなければVersionから取得
+							Xml.Inventry.ProductVersion version =
+								ReadUninstallVersion( REG_KEY_UNINSTALL + @"\" + subKeyItem, false, false );
+							if( version == null )
+							{
+								// IsDC is assigned again for the next name tested, so skipping this
+								// match leaves nothing behind.
+								continue;
+							}
 							return version;
 						}
 					}
 					catch( Exception ex )
 					{
-						// エラーの場合は、nullを返す
+						// エラーの場合は、次のサブキーへ
 						NcLogger.Warning(method, "収集処理中にエラーになったので、スキップ。エラー=[{0}]", ex .Message);
-						// As in GetVersionX, one failing subkey stops the scan for all remaining
+						// As in GetVersionX, one failing subkey does not affect the remaining
 						// subkeys.
-						return null;
+						continue;
 					}
 				}
 			}
@@ -387,6 +535,8 @@
 		/// 収集手順は、下記の通りです。
 		/// ①Uninstall以下のサブキーにある名称が「Adobe Acrobat」で、(64-bit)がついている場合に確認する。
 		/// ②レジストリDisplayVersionから取得し、Major.Minor.Buildに変換して結果を返します。
+		/// ③DisplayVersionから取得できない場合は、Versionから取得します。
+		/// ④どちらからも取得できないサブキーは読み飛ばし、次のサブキーを確認します。
 		/// </summary>
 		/// <returns>AdobeAcrobatXのバージョン情報</returns>
 		private Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry.ProductVersion GetVersion64BitDC(ref bool IsDC)
@@ -407,7 +557,7 @@
 				if( Melvato.Util.Registry64Util.GetRegistryValueKind( Registry.LocalMachine, uninstallDispKeyFullPath, REG_ENTRY_DISPLAY_NAME ).Equals( RegistryUtil.ValueKind.None ) == false )
 				{
 					// Errors inside this block are logged and the scan continues with the next
-					// subkey, unlike the two other Uninstall probes, which return null at once.
+					// subkey, as in the two other Uninstall probes.
 					try
 					{
 						// DisplayName判定 - ADAXのMatch判定 -
@@ -444,19 +594,14 @@
 							
 							NcLogger.Trace( method, "Adobe Acrobat DCのDisplayName：{0}", displayName );
 							
-							// バージョンを文字列で取得
-							string Version = Melvato.Util.Registry64Util.GetString( Registry.LocalMachine, uninstallDispKeyFullPath, REG_ENTRY_DISPLAY_VERSION );
-							NcLogger.Trace( method, "Adobe Acrobat DCのVersion：{0}", Version );
-							
-							// Parsed the same way as in GetVersionDC, with the same -1 build for a
-							// two-part string.
-							System.Version ver = new System.Version(Version);
-							
-							Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry.ProductVersion version = new Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry.ProductVersion();
-							
-							version.major = ver.Major;
-							version.minor = ver.Minor;
-							version.build = ver.Build;
+							// DisplayVersionを優先し、取得できなければVersionから取得
+							// Same order as in GetVersionDC, but read from the 64-bit registry view.
+							Xml.Inventry.ProductVersion version =
+								ReadUninstallVersion( uninstallDispKeyFullPath, true, false );
+							if( version == null )
+							{
+								continue;
+							}
 							return version;
 						}
 					}
